The firmware version of this multifunction device is put together from six SNMP readings, and it comes back empty as soon as one of them fails. A unit that answers five of the six therefore looks as if it reported no firmware at all. We want the parts that did answer to be returned, with each part in its usual position and a gap where a reading is missing. A full set of answers must read as it does today. If neither of the first two readings answers, treat the device as unreachable and keep returning an empty result, without trying the rest.

GetFirmwareVersion builds its result in a single expression: six calls to SnmpHelper.GetResponse, each turned into text and joined with ¬. The whole expression sits in one try block whose catch returns string.Empty. The reads share one fate, so an exception from the sixth read throws away five good answers that are already in hand. A caller then cannot tell a device with one unreadable component from a device that gave nothing.

The cause is the scope of the error handling, not the reads themselves. I want a failure to cost only the component it belongs to, so the try and catch have to surround one read at a time. The six OIDs differ only in their last number, 1 to 6, which makes a loop over an index natural. A small private helper, TryReadFirmwarePart, does one read and reports whether it worked, while GetFirmwareVersion decides what to do with the pieces.

Position matters more than compactness here. The joined text has no labels, so the place between separators is the only thing that says which component a value belongs to. Skipping failed parts would be shorter, but it would shift later values to the left and make one component's version look like another's. I therefore leave an empty segment for a missing part, so any non-empty result keeps the same five separators as the present full string. Anything that splits on ¬ probably copes with that, though a consumer that assumes every segment has text is worth checking.

Take a device that answers A1, B2, D4, E5 and F6 at indexes 1, 2, 4, 5 and 6 but throws at index 3. The present lines return an empty string, and they never even ask for 4 to 6. The new lines return A1¬B2¬¬D4¬E5¬F6. If index 3 answers C3, both versions give A1¬B2¬C3¬D4¬E5¬F6, character for character.

Isolating each read has a price when the device is switched off. Today the first exception ends the method, so at most one failed read is paid for. A plain loop would pay for six, and if a failure means waiting for a network timeout, which is probable, that would be a noticeable slowdown for every offline unit. So I stop once two reads have been made and neither has answered, and return string.Empty as now. An offline device then costs two failed reads instead of one.

That limit has a consequence I accept: a device that fails at 1 and 2 but would answer at 3 to 6 still yields an empty string, as it does today. Stopping after the first failure would be cheaper, but it would lose the case where only the first component is unreadable. With two, a failure at 1 followed by an answer at 2 carries on to the end and gives a result starting with ¬. Once any part has answered, later failures never stop the loop.

I keep a failed read separate from an answer that happens to be empty text. The helper returns true for any response that converts to text, even blank text, so six blank answers still produce five bare separators, the same as the present concatenation. Its catch stays as broad as the current one, because that also covers a null response on which ToString throws. The header comment says only that the firmware string joins six answers, so it needs to mention the gaps and the early stop.

A test should pin down four cases: all six answering, one failing in the middle, only the first failing, and the first two failing. The last should also count the reads, to hold the limit at two. The fourth read failing after three good ones is a useful extra, since it shows that 5 and 6 are still requested. Faking the answers probably takes some work, because SnmpHelper is called statically, so a simulated SNMP agent may be the practical route.

@@ -1,6 +1,7 @@
 /*
  * Reads a monochrome multifunction device over SNMP and writes the results onto the inherited
- * printerDevice. The capability flags are fixed values. The firmware string joins six answers.
+ * printerDevice. The capability flags are fixed values. The firmware string joins six answers,
+ * with a gap for each one that is missing, and is empty if the first two both fail.
  * Only the first black toner entry gets a part number. Counters loaded by the base class are
  * adjusted before three new ones are appended.
  */
@@ -15,6 +16,10 @@
 {
     public class KyoceraEcosysM2640idw : KyoceraStatistics
     {
+        private const string FirmwarePartOid = ".1.3.6.1.4.1.1347.42.5.4.1.5.";
+        private const int FirmwarePartCount = 6;
+        private const int FirmwareReadsBeforeGivingUp = 2;
+
         /// <summary>
         /// Stores the device for every later call and logs which device is being read; no network
         /// access happens here.
@@ -53,23 +58,23 @@
 
         public override string GetFirmwareVersion()
         {
-            try
+            // Joins the six SNMP answers at indexes 1 to 6 with ¬ between them, giving five
+            // separators. A failed read leaves its segment empty, so the others keep their place.
+            string[] parts = new string[FirmwarePartCount];
+            bool anyAnswer = false;
+
+            for (int i = 0; i < parts.Length; i++)
             {
-                // Joins the six SNMP answers at indexes 1 to 6 with ¬ between them, giving five
-                // separators. An exception from any of the six reads makes the whole result empty.
-                return
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.1", printerDevice).ToString() + "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.2", printerDevice).ToString() + "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.3", printerDevice).ToString() + "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.4", printerDevice).ToString() + "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.5", printerDevice).ToString() + "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.6", printerDevice).ToString();
+                anyAnswer |= TryReadFirmwarePart(i + 1, out parts[i]);
+
+                // A device that is silent from the start is not asked for the remaining parts.
+                if (!anyAnswer && i + 1 >= FirmwareReadsBeforeGivingUp)
+                {
+                    return string.Empty;
+                }
             }
 
-            catch
-            {
-                return string.Empty;
-            }
+            return string.Join("¬", parts);
         }
 
         public override void LoadSuppliesList()
@@ -140,5 +145,20 @@
             Statistic.AddCounter(printerDevice, ScannedPagesProcessed);
         }
 
+        // Returns false, with an empty part, when the read fails. A blank answer counts as success.
+        private bool TryReadFirmwarePart(int index, out string part)
+        {
+            try
+            {
+                part = SnmpHelper.GetResponse(FirmwarePartOid + index, printerDevice).ToString();
+                return true;
+            }
+            catch
+            {
+                part = string.Empty;
+                return false;
+            }
+        }
+
     }
 }
